Names generated for active, thermal and EM sensors and for missile fire controls always spell out the family, as in "Active Search Sensor AS12-R100", although the AS, TH, EM or FC in the code that follows already says which family it is. In narrow places such as lists, the words push the figures that distinguish designs out of sight. Callers should be able to ask name generation for a compact form of these four families that keeps only the code and any hardening percentage. Other families stay as they are, and callers that ask for nothing get today's names.

Generate has one way of naming each component family, and the caller has no say in how long the result is. For the four families handled by FormatActiveSensor, FormatMissileFireControl, FormatThermalSensor and FormatEmSensor, the name is a run of plain words followed by a code, and the code opens with its own letters: AS, FC, TH or EM. The words therefore repeat what the letters already say. That is friendly in a design window, but in a narrow column the repeated part comes first and the figures that tell two designs apart come last.

The cause is simply that each formatter writes the words and the code as a single interpolated string. Nothing upstream can separate them again except by cutting text out of a finished name, which would make every caller learn the exact wording of each family. The knowledge of where the words stop and the code starts belongs here, so the choice should be made here too.

I add an optional last parameter to Generate, compact, defaulting to false. The UI controller calls Generate with four arguments, and that call still compiles and still means the full name. An optional parameter does change the compiled signature, so an assembly built against the old one needs rebuilding. For source that is built together, this is no obstacle. A separate overload would avoid that, but it would add a second public entry point for one flag.

The flag goes only to the four formatters that can honour it. I consider passing it to every family and decide against it: a parameter that a formatter accepts and ignores is misleading, and inventing short codes for families that have none is a naming decision of its own. The entry for fire_control_beam, right beside the missile fire control one, keeps its present call for that reason. The parameter documentation says outright that other families ignore the request, so a caller is not surprised when a compact jump drive or railgun name comes back at its usual length.

Stripping the words in Generate after the switch has run is the other tempting route, since it leaves the formatters alone. It would need a table of prefixes that must match the literals in the formatters exactly, and a later rewording of one would silently turn the compact form off for that family. Deciding at the point where the words are written cannot drift in that way.

Within the formatters, a small helper, FamilyLabel, returns either the words with one trailing space or an empty string, and the code is appended to that. The space has to belong to the label; if it stayed with the code, every compact name would begin with a blank. Having one helper also gives a single place to record why dropping the words is safe, namely that the letters at the start of the code still identify the family.

Take an active sensor with strength 12.9, resolution 100 and hardening 37.6. Today the strength is floored to 12 and the name is "Active Search Sensor AS12-R100(38%)". With the new code a call that leaves the flag out builds the same text, because the label is "Active Search Sensor " and the code follows it directly. With compact set to true the result is "AS12-R100(38%)". A thermal sensor of size 5 and strength 30 with no hardening goes from "Thermal Sensor TH5-30" to "TH5-30" in the same way.

The hardening suffix needs thought, because two designs may differ in nothing else. It is appended to the name after the label and code are joined, so it survives in both forms, and the condition that limits it to values above 0 and below 100 is untouched. That condition is repeated in each of the four formatters, and I leave it so. Folding the copies together would be a reasonable tidy-up, but it has no bearing on the length of a name and would make this change harder to check.

A compact name is less self-explanatory, and it could in principle match a name that a player typed by hand. That is a matter for whoever asks for the short form, which is one more reason for it to be opt-in. Whether a particular list should use it still has to be decided where that list is built; nothing switches over on its own here.

Tests should pin both forms for all four families, with hardening at 0, at a partial value and at 100, so that the suffix appears only in the middle case. They should also check that compact names have no leading space, that a four-argument call equals one passing false, and that a family outside the four, such as fire_control_beam, gives the same name whichever value is passed. None of this needs technology data, since the four formatters work from the stats alone.

@@ -21,8 +21,11 @@
     /// <param name="stats">Calculated component stats, or null.</param>
     /// <param name="registry">The game registry, used to look up technology names.</param>
     /// <param name="input">The calculation input holding the selected technology handles.</param>
+    /// <param name="compact">True to leave out the family words of active, thermal and EM sensors
+    /// and missile fire controls, e.g. "AS12-R100" instead of "Active Search Sensor AS12-R100".
+    /// All other families ignore it and keep their usual name.</param>
     /// <returns>The generated name, or empty if it cannot be generated.</returns>
-    public static string Generate(string calculationId, ComponentStats? stats, IGameRegistry registry, CalculationInput input)
+    public static string Generate(string calculationId, ComponentStats? stats, IGameRegistry registry, CalculationInput input, bool compact = false)
     {
         if (string.IsNullOrWhiteSpace(calculationId))
         {
@@ -38,7 +41,7 @@
         // One builder is picked per component family; each returns the finished name.
         return calculationId switch
         {
-            "sensor_active" => FormatActiveSensor(stats),
+            "sensor_active" => FormatActiveSensor(stats, compact),
             "engine" => FormatEngine(stats, registry, input),
             "laser" => FormatLaser(stats, registry, input),
             "ciws" => FormatCiws(stats),
@@ -58,9 +61,9 @@
             "power_plant" => FormatPowerPlant(stats, registry, input),
             "sorium_harvester" => FormatSoriumHarvester(stats),
             "fire_control_beam" => FormatDirectFireControl(stats),
-            "sensor_missile_fire_control" => FormatMissileFireControl(stats),
-            "sensor_thermal" => FormatThermalSensor(stats),
-            "sensor_em" => FormatEmSensor(stats),
+            "sensor_missile_fire_control" => FormatMissileFireControl(stats, compact),
+            "sensor_thermal" => FormatThermalSensor(stats, compact),
+            "sensor_em" => FormatEmSensor(stats, compact),
             "jump_engine" => FormatJumpEngine(stats),
             "fighter_pod_bay" => FormatFighterPodBay(stats),
             "new_species" => FormatNewSpecies(stats),
@@ -71,15 +74,16 @@
 
     #region Formatter Functions — one per component family
 
-    /// <summary>Active Search Sensor AS{rounded strength}-R{resolution}.</summary>
-    private static string FormatActiveSensor(ComponentStats stats)
+    /// <summary>Active Search Sensor AS{rounded strength}-R{resolution}. A compact name starts
+    /// at the AS code.</summary>
+    private static string FormatActiveSensor(ComponentStats stats, bool compact)
     {
         // Floor is applied before the cast, so 12.9 becomes 12; for negative strengths this rounds
         // down rather than toward zero as the plain cast would.
         int strength = (int)Math.Floor(stats.Get("sensor_strength"));
         int resolution = (int)stats.Get("resolution");
         double hardening = stats.Get("hardening");
-        var name = $"Active Search Sensor AS{strength}-R{resolution}";
+        var name = FamilyLabel("Active Search Sensor", compact) + $"AS{strength}-R{resolution}";
         // Only partial hardening is shown, so 0% and 100% both leave the name without a
         // percentage; 37.6 is shown as "(38%)".
         if (hardening > 0 && hardening < 100)
@@ -349,13 +353,13 @@
     }
 
     /// <summary>Missile Fire Control FC{rounded sensor strength}-R{resolution}, appending
-    /// "(n%)" when hardening is between 0 and 100.</summary>
-    private static string FormatMissileFireControl(ComponentStats stats)
+    /// "(n%)" when hardening is between 0 and 100. A compact name starts at the FC code.</summary>
+    private static string FormatMissileFireControl(ComponentStats stats, bool compact)
     {
         int strength = (int)Math.Floor(stats.Get("sensor_strength"));
         int resolution = (int)stats.Get("resolution");
         double hardening = stats.Get("hardening");
-        var name = $"Missile Fire Control FC{strength}-R{resolution}";
+        var name = FamilyLabel("Missile Fire Control", compact) + $"FC{strength}-R{resolution}";
         if (hardening > 0 && hardening < 100)
         {
             name += $"({hardening:0}%)";
@@ -364,13 +368,13 @@
     }
 
     /// <summary>Thermal Sensor TH{size}-{sensor strength}, appending "(n%)" when hardening
-    /// is between 0 and 100.</summary>
-    private static string FormatThermalSensor(ComponentStats stats)
+    /// is between 0 and 100. A compact name starts at the TH code.</summary>
+    private static string FormatThermalSensor(ComponentStats stats, bool compact)
     {
         int size = (int)stats.Get("size_hs");
         int strength = (int)stats.Get("sensor_strength");
         double hardening = stats.Get("hardening");
-        var name = $"Thermal Sensor TH{size}-{strength}";
+        var name = FamilyLabel("Thermal Sensor", compact) + $"TH{size}-{strength}";
         if (hardening > 0 && hardening < 100)
         {
             name += $"({hardening:0}%)";
@@ -379,13 +383,13 @@
     }
 
     /// <summary>EM Sensor EM{size}-{sensor strength}, appending "(n%)" when hardening is
-    /// between 0 and 100.</summary>
-    private static string FormatEmSensor(ComponentStats stats)
+    /// between 0 and 100. A compact name starts at the EM code.</summary>
+    private static string FormatEmSensor(ComponentStats stats, bool compact)
     {
         int size = (int)stats.Get("size_hs");
         int strength = (int)stats.Get("sensor_strength");
         double hardening = stats.Get("hardening");
-        var name = $"EM Sensor EM{size}-{strength}";
+        var name = FamilyLabel("EM Sensor", compact) + $"EM{size}-{strength}";
         if (hardening > 0 && hardening < 100)
         {
             name += $"({hardening:0}%)";
@@ -466,6 +470,16 @@
         return input.SelectedTechHandles[slotIndex];
     }
 
+    /// <summary>Returns the family words that lead a sensor or missile fire control name,
+    /// including the space before the code, or an empty string for a compact name.</summary>
+    private static string FamilyLabel(string family, bool compact)
+    {
+        // Dropping the words is safe because the code that follows opens with its own family
+        // letters (AS, FC, TH or EM). The space goes with the words, so a compact name never
+        // starts with a blank.
+        return compact ? string.Empty : family + " ";
+    }
+
     /// <summary>Formats a number invariantly, dropping the decimal part of a whole value
     /// (e.g. 90.45 stays "90.45", 9045.0 becomes "9045").</summary>
     private static string FormatNumber(double value)
